The add-user dialog lets malformed users into the file. A name made only of blanks or brackets gets through, such as "   " or "[]". So does one with stray blanks around it, such as " Bob", and a name with brackets inside it. The duplicate check only looks at the list the main window currently shows, so a user hidden by an active search can be added a second time. Device text is stored as typed, so empty lines can split the new user's block. In usb.cfg a device line that starts with '[' looks like another user.

The dialog should reject or clean all of these before anything reaches the main window. The duplicate-name message should show the cleaned name.

The save handler currently takes TextBoxUserName.Text as typed. It runs a duplicate check first. That loop goes over mainWindowRef.name from index 1 and compares each entry with the typed name, with square brackets trimmed on both sides and both sides upper-cased. Only after that does it test whether the typed text is exactly "". Inside the else branch it trims the brackets again from the raw text box. It wraps the name in brackets for usb.cfg. It builds geraeteText from TextBoxUserText.Text with carriage returns removed, adding "\n\n", or just "\n" when the box is empty.

This lets several bad inputs through. The empty test compares the raw text with "". A name of three blanks is not "", so it passes, and in usb.cfg it becomes the header "[   ]". A name of "[]" also passes the empty test, and trimming the brackets afterwards leaves "". In usb.cfg the header becomes "[]", an empty user. Blanks around a name are never removed. " Bob" becomes "[ Bob]", and the duplicate check does not catch it even if "Bob" already exists, because " BOB" and "BOB" differ. A name like "Bo]b" keeps its inner bracket and yields "[Bo]b]" as the header.

The duplicate check has a second weakness. It walks mainWindowRef.name, and a few lines later the handler itself rebuilds name from sortednames. Its comment says this makes the new user join the full list and not a filtered search result. So name is probably the filtered search result while a search is active, and sortednames the unfiltered list.

Suppose the file holds "[Alice]" and "[Bob]" and the user has searched for "ali". Then name probably holds only the whole-file entry and "[Alice]". Typing "Bob" passes the loop, and a second "[Bob]" block is appended. Nothing else in the handler would catch this.

The device text has its own problem. The handler itself treats a blank line as the end of a block. It appends "\n" to the last sortedtextblock entry when that does not end in "\n\n", so the appended block stays separated, and in usb.cfg the new block ends with "\n\n". An empty line typed between two device lines therefore produces "\n\n" in the middle of the new block. When the file is read back, that probably splits the block, and the lines after the gap end up outside the user.

In usb.cfg, user headers are lines in brackets, which is how the handler writes the name line. A device line starting with '[' would probably be read back as another user's header. Device text of only blanks is also not "", so it is stored as a line of blanks followed by the blank separator line.

I want one normalisation of the name that every check uses. It removes surrounding blanks, then brackets, then blanks again, so "[ Bob ]", " [Bob] " and "Bob" all become "Bob". The empty test moves ahead of everything else and runs on that result, so "   " and "[]" both get the existing "Bitte einen Namen eingeben." message. It now also focuses and selects the name box, as the duplicate message already does.

A separate check rejects a normalised name that still contains '[' or ']', with a new translatable message. I apply it to every cfg file and not only usb.cfg. A bracket inside a name is never meaningful, and the bracket trimming used throughout this handler and in the list box lookup would treat such a name inconsistently.

The duplicate check moves into a helper that skips the first entry of a list, as the old loop skipped index 0. It compares normalised, upper-cased names, and I run it over both sortednames and name. Checking sortednames alone would probably be enough. Including name as well costs nothing, and it keeps today's guarantee if sortednames were ever shorter than name. The helper takes an IEnumerable<string>, because all I know of sortednames is that the handler already passes it to the ObservableCollection<string> constructor. That requires importing System.Collections.Generic.

An alternative that the code suggests is to clear the search first and then run the old loop over the rebuilt name. I do not take it. Clearing TextBoxSuche and replacing name are visible changes to the main window, and they would happen even when the name turns out to be a duplicate and the save is refused. All validation should finish before the main window is touched.

For the device text, a helper removes carriage returns and splits on "\n". It trims trailing blanks from each line, drops lines that are empty or only blanks, and joins the rest with "\n" without a trailing line end. Leading blanks stay, in case indentation means something in the device lines.

When the file is usb.cfg, a line whose first non-blank character is '[' makes the helper return an error. The error names the offending line, and the dialog opens ExpanderGeraete and focuses TextBoxUserText so the user can fix it. The helper hands the cleaned lines back through an out parameter, and the else branch keeps its old shape. An empty result gives "\n", otherwise the lines plus "\n\n", so the existing comment about a trailing blank line stays true. In other cfg files the device lines are not used, since only the name line is added, so the '[' rule does not apply there.

Two worked examples in usb.cfg. Name " [Bob] " with devices "usb1\r\n\r\nusb2 \r\n": today the name becomes " [Bob] " trimmed of brackets, which is still " [Bob] " because the outer characters are blanks. The header is "[ [Bob] ]" and the block is "[ [Bob] ]\nusb1\n\nusb2 \n\n\n". With the new lines the name is "Bob" and the block is "[Bob]\nusb1\nusb2\n\n", unless Bob already exists, in which case the message reads "Ein Benutzer 'Bob' existiert bereits.". Name "Eve" with devices "   ": today the block is "[Eve]\n   \n\n", and with the new lines it is "[Eve]\n\n".

The duplicate message now shows the normalised name instead of the raw text box content. That is the one visible change to an existing text. The two new messages go through GetLanguageString with English entries next to the existing ones. The rebracketing in the else branch no longer needs to trim the raw text box, since benutzername is already clean. The later list box lookup still trims brackets from benutzername, which remains correct. The file header comment describes the save checks, so it has to be rewritten to match.

A test should pin down several cases. "   ", "[]" and " [ ] " are rejected as empty. "Bo]b" is rejected. " bob " is reported as a duplicate of "[Bob]", including while the main window's search hides Bob. Empty lines and trailing blanks disappear from the stored block. A device line " [x" is rejected in usb.cfg and accepted in other files. Valid input must still give exactly the old block layout, name line plus device lines plus one blank line.

@@ -1,13 +1,17 @@
 /*
  * Lets the user enter a new user name and device lines and adds them to the main window's user
- * lists. The save handler rejects an empty name or one that already exists, compared
- * case-insensitively with square brackets trimmed. It then clears the main window's search,
- * restores its unfiltered lists, appends the new entry, rebuilds the whole-file entry at index 0
+ * lists. The save handler first removes surrounding blanks and square brackets from the name and
+ * rejects it if nothing is left, if brackets remain inside it, or if it already exists in the
+ * unfiltered or the shown user list, compared case-insensitively. Device lines lose trailing
+ * blanks and empty lines; in usb.cfg a device line starting with '[' is rejected. It then clears
+ * the main window's search, restores its unfiltered lists, appends the new entry, rebuilds the
+ * whole-file entry at index 0
  * and selects the new user. All state lives on the main window, reached through mainWindowRef, and
  * every visible text passes through GetLanguageString.
  */
 namespace USBSecure_V1._0 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Text;
 	using System.Windows;
@@ -62,50 +66,69 @@
 		
 		private void ButtonUserJetztSpeichern()
 		{
-			string benutzername = TextBoxUserName.Text;
+			// Surrounding blanks and square brackets are removed before any check, so " [Bob] "
+			// and "bob" are compared as the same name.
+			string benutzername = NormalizeUserName(TextBoxUserName.Text);
 			string geraeteText;
+			string fehlerText;
 			int selectedIndex;
 			string gesamtText;
 			
 			
-			// Starts at 1 to skip the whole-file entry; brackets are trimmed and case is ignored,
-			// so "[Alice]" and "alice" count as the same user.
-			for (int i = 1; i < mainWindowRef.name.Count; i++)
-			{
-				if (string.Compare(mainWindowRef.name[i].Trim(new Char[] { '[', ']' }).ToUpper(), benutzername.Trim(new Char[] { '[', ']' }).ToUpper()) == 0)
-				{
-					System.Windows.MessageBox.Show(GetLanguageString("Ein Benutzer '") + TextBoxUserName.Text + GetLanguageString("' existiert bereits."), "Information", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-					TextBoxUserName.Focus();
-					TextBoxUserName.SelectAll();
-					return;
-				}
-			}
-			
-			geraeteText = "";
-			
+			// An empty name is rejected first, including one made only of blanks or brackets.
 			if (benutzername == "")
 			{
 				System.Windows.MessageBox.Show(GetLanguageString("Bitte einen Namen eingeben."), "Information", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				TextBoxUserName.Focus();
+				TextBoxUserName.SelectAll();
 				return;
 			}
+			
+			fehlerText = CheckUserName(benutzername);
+			if (fehlerText != "")
+			{
+				System.Windows.MessageBox.Show(fehlerText, "Information", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				TextBoxUserName.Focus();
+				TextBoxUserName.SelectAll();
+				return;
+			}
+			
+			// Both the unfiltered list and the shown list are searched, so a user hidden by the
+			// main window's search still counts as existing.
+			if (ContainsUserName(mainWindowRef.sortednames, benutzername) || ContainsUserName(mainWindowRef.name, benutzername))
+			{
+				System.Windows.MessageBox.Show(GetLanguageString("Ein Benutzer '") + benutzername + GetLanguageString("' existiert bereits."), "Information", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				TextBoxUserName.Focus();
+				TextBoxUserName.SelectAll();
+				return;
+			}
+			
+			// The device lines are checked before the main window is changed at all.
+			fehlerText = NormalizeDeviceText(TextBoxUserText.Text, out geraeteText);
+			if (fehlerText != "")
+			{
+				System.Windows.MessageBox.Show(fehlerText, "Information", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				ExpanderGeraete.IsExpanded = true;
+				TextBoxUserText.Focus();
+				return;
+			}
 			else
 			{
-				// Brackets are stripped and put back only for usb.cfg, so "[Bob]" or "Bob" becomes
-				// "[Bob]" there and "Bob" in other files.
-				benutzername = TextBoxUserName.Text.Trim(new Char[] { '[', ']' });
+				// The name is already stripped; brackets are put back only for usb.cfg, so "[Bob]"
+				// or "Bob" becomes "[Bob]" there and "Bob" in other files.
 				if (MainWindow.cfg_file == "usb.cfg")
 				{
 					benutzername = "[" + benutzername + "]";
 				}
 				// Device text is kept with \n line ends and a trailing blank line; with no
 				// devices, the usb.cfg block is just the name line followed by one blank line.
-				if (TextBoxUserText.Text == "")
+				if (geraeteText == "")
 				{
 					geraeteText = "\n";
 				}
 				else
 				{
-					geraeteText = TextBoxUserText.Text.Replace("\r", "") + "\n\n";
+					geraeteText = geraeteText + "\n\n";
 				}
 				
 				// The search is cleared and name is rebuilt from sortednames, so the new user
@@ -199,6 +222,85 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes surrounding blanks and square brackets, so " [ Bob ] " becomes "Bob".
+		/// </summary>
+		private string NormalizeUserName(string eingabe)
+		{
+			return eingabe.Trim().Trim(new Char[] { '[', ']' }).Trim();
+		}
+		
+		/// <summary>
+		/// Returns an error text if the stripped name still contains square brackets, which would
+		/// break the "[name]" header line; otherwise returns "".
+		/// </summary>
+		private string CheckUserName(string benutzername)
+		{
+			if (benutzername.IndexOfAny(new Char[] { '[', ']' }) >= 0)
+			{
+				return GetLanguageString("Der Name darf keine eckigen Klammern enthalten.");
+			}
+			return "";
+		}
+		
+		/// <summary>
+		/// Skips the first entry, which is the whole-file entry, and compares the others with
+		/// blanks and brackets removed and case ignored, so "[Alice]" and "alice" count as the
+		/// same user.
+		/// </summary>
+		private bool ContainsUserName(IEnumerable<string> namen, string benutzername)
+		{
+			bool ersterEintrag = true;
+			
+			foreach (string eintrag in namen)
+			{
+				if (ersterEintrag)
+				{
+					ersterEintrag = false;
+					continue;
+				}
+				if (string.Compare(NormalizeUserName(eintrag).ToUpper(), benutzername.ToUpper()) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Cleans the device text: line ends become \n, blanks at the end of each line are removed
+		/// and empty lines are dropped, because an empty line ends a user block. In usb.cfg a line
+		/// starting with '[' is rejected, since it would be read as the header of another user.
+		/// Returns an error text or ""; the cleaned lines come back in geraeteZeilen without a
+		/// trailing line end.
+		/// </summary>
+		private string NormalizeDeviceText(string eingabe, out string geraeteZeilen)
+		{
+			StringBuilder ergebnis = new StringBuilder();
+			string[] zeilen = eingabe.Replace("\r", "").Split('\n');
+			
+			geraeteZeilen = "";
+			foreach (string roheZeile in zeilen)
+			{
+				string zeile = roheZeile.TrimEnd();
+				if (zeile.Trim() == "")
+				{
+					continue;
+				}
+				if (MainWindow.cfg_file == "usb.cfg" && zeile.TrimStart().StartsWith("["))
+				{
+					return GetLanguageString("Eine Gerätezeile darf nicht mit '[' beginnen.") + "\n\n" + zeile.Trim();
+				}
+				if (ergebnis.Length > 0)
+				{
+					ergebnis.Append("\n");
+				}
+				ergebnis.Append(zeile);
+			}
+			geraeteZeilen = ergebnis.ToString();
+			return "";
+		}
+		
 		void ButtonLoeschen_Click(object sender, RoutedEventArgs e)
 		{
 			TextBoxUserName.Clear();
@@ -295,6 +397,16 @@
 				ReturnString = "Clear"; return ReturnString;
 			}
 			
+			if (ToTranslate == "Der Name darf keine eckigen Klammern enthalten.")
+			{
+				ReturnString = "The name must not contain square brackets."; return ReturnString;
+			}
+			
+			if (ToTranslate == "Eine Gerätezeile darf nicht mit '[' beginnen.")
+			{
+				ReturnString = "A device line must not start with '['."; return ReturnString;
+			}
+			
 			if (ToTranslate == "")
 			{
 				ReturnString = ""; return ReturnString;
